In the department structure window, the edit panel can show one department's details while another is selected. When the newly selected department cannot be read, the name, manager, telephone and order number of the previous one stay there, still editable. The same happens when the tree ends up empty after a reload. Saving in that state can write one department's details over another's. The panel should only ever show values that belong to the selected department. When there are none to show, it should be blank and impossible to edit or save, and it should work normally again once a department is read successfully.

The panel is filled in only one place, `tvDept_AfterSelect`. It sets `_deptbi.IDValue` from the node's Tag and calls `Retrieve`, and only a true result touches the boxes. There is no branch for a false result, so whatever was displayed before simply stays. The tree highlights the new node while the panel describes the old one, and nothing on the panel gives that away.

`LoadTree` has the same gap from the other side. It clears the nodes first, then returns at once if `QueryByCondition` gives null. If the query succeeds but yields no root under "-1" or "0", the final condition finds no node to select. On both paths nothing is selected, so nothing refreshes the panel, and it goes on describing a department that is no longer in the tree.

This is worse than a display slip because of how saving works. `btnSave_Click` retrieves the selected row again and then copies the name, manager, telephone and order number from the panel into it. That second `Retrieve` protects columns the panel does not carry, but it cannot tell whose text is in the boxes. If the first read fails for a passing reason and the second succeeds, the previous department's details go into the selected row.

Take department "12", with name 人事部, telephone 8001 and order number 1, followed by a click on "15", which is 财务部 with telephone 8002. Suppose `Retrieve` returns false for "15". Today the boxes still read 人事部, 8001 and 1, and a save whose own `Retrieve` succeeds gives row "15" the name 人事部 and telephone 8001. With the new behaviour the same click leaves all the boxes blank and disabled and `btnSave` disabled, so there is nothing to write. Clicking "12" again, if it reads properly, brings back 人事部, 8001 and 1 and unlocks everything.

The second example is a reload for which `QueryByCondition` returns null. Today the tree goes blank while the panel keeps, say, 财务部 and 8002. After the change the panel is blanked and locked before `LoadTree` returns. A query that returns rows but no usable root ends the same way, through the final branch, which now checks for an empty tree before it considers selecting the first root.

I considered remembering the ID of the displayed department and having the save handler compare it with the selected node. That would stop the bad write, but the wrong details would remain on screen, and a click on the save button would do nothing without explanation. Blanking without locking is not enough either: empty boxes with a live save button could put an empty name into a row. Doing both removes the false display and the bad write together, and needs no extra state that could drift out of step.

I also want to avoid blanking the panel at the top of every `LoadTree`. It would be a single call, but it would disable the save button during an ordinary save, and Windows Forms moves focus away from a control that gets disabled. Restricting it to the paths where no department is available leaves the normal reload as it is. In that case the reselected node raises `AfterSelect`, and the panel is filled from the row just read.

Filling and blanking should share one routine, so that a field added to the panel later cannot be forgotten in one of them. The manager picker needs its number and name emptied before its ID is set, as happens now, and I keep that order. Giving it an empty ID is probably safe, since a new department is created with `MANAGER` set to an empty string and is then presumably shown through the same picker, but that is worth checking on the control itself. The disabled set is the four inputs and `btnSave`. Of the other buttons, add-child and delete act on the tree node and not on the panel's text, and close only closes the window, so I leave them alone.

One limit remains. Clicking a node that is already selected does not raise `AfterSelect`, so retrying a failed read means choosing another department and coming back. That seems acceptable, and a retry feature would be a separate matter. The window is opened by its type from a main menu and from the salary main form. Its public surface does not change, so neither has to do anything differently.

A test should pin down four things with a business object whose results can be controlled: a failed read after a successful one leaves the boxes blank and locked, a later successful read restores and unlocks them, a null query locks the panel, and a query without roots does too. An ordinary select and save should also be exercised, to confirm that the values reach the row as before. The form holds its own business object, so substituting one probably has to go through the factory; failing that, these are quick checks by hand.

@@ -1,7 +1,9 @@
 /*
  * Maintains the department hierarchy. A tree on the left is built from all DepartmentBI rows, and
  * an edit panel on the right shows the selected node. Each node's Tag holds its deptid, and
- * selecting a node retrieves that row into the panel. Add-child, save and delete all write through
+ * selecting a node retrieves that row into the panel. When no row can be shown, the panel is
+ * emptied and locked, so it never holds another department's values. Add-child, save and delete
+ * all write through
  * the single _deptbi object, then rebuild the whole tree with LoadTree, passing the ID to
  * reselect. Business errors raised by _deptbi are shown in a message box by the handler attached
  * in the constructor.
@@ -95,13 +97,18 @@
 
 		/// <summary>
 		/// Rebuilds the tree from scratch. selectid names the node to reselect; if it matches
-		/// nothing, the first root is selected.
+		/// nothing, the first root is selected. If the tree ends up empty, so does the panel.
 		/// </summary>
 		private void LoadTree(string selectid)
 		{
 			this.tvDept.Nodes.Clear();
 			DataView dv = _deptbi.QueryByCondition(null);
-			if (dv == null) return;
+			if (dv == null)
+			{
+				// The nodes are gone already, so the panel must not go on showing one of them.
+				ClearPanel();
+				return;
+			}
 			// AddChildren adds rows in view order, so sorting by ordernumber and then deptid fixes
 			// the sibling order.
 			dv.Sort = "ordernumber,deptid";
@@ -111,8 +118,11 @@
 			if (this.tvDept.Nodes.Count == 0)
 				AddChildren(this.tvDept.Nodes, dv, "0", selectid);
 			this.tvDept.ExpandAll();
-			// Setting SelectedNode raises AfterSelect, which loads that row into the panel.
-			if (this.tvDept.SelectedNode == null && this.tvDept.Nodes.Count > 0)
+			// Setting SelectedNode raises AfterSelect, which loads that row into the panel. An
+			// empty tree raises nothing, so the panel is cleared here instead.
+			if (this.tvDept.Nodes.Count == 0)
+				ClearPanel();
+			else if (this.tvDept.SelectedNode == null)
 				this.tvDept.SelectedNode = this.tvDept.Nodes[0];
 		}
 
@@ -147,14 +157,50 @@
 			_deptbi.IDValue = e.Node.Tag.ToString();
 			if (_deptbi.Retrieve())
 			{
-				this.txtDeptName.Text = _deptbi.DEPTNAME;
-				// 负责人记员工编号，显示其工号和姓名
-				this.ucManager.EmployeeNO = "";
-				this.ucManager.EmployeeName = "";
-				this.ucManager.EmployeeID = _deptbi.MANAGER;
-				this.txtTelephone.Text = _deptbi.TELEPHONE;
-				this.txtOrder.Text = _deptbi.ORDERNUMBER;
-			}
+				FillPanel(_deptbi.DEPTNAME, _deptbi.MANAGER, _deptbi.TELEPHONE, _deptbi.ORDERNUMBER);
+				SetPanelEnabled(true);
+			}
+			else
+			{
+				// The panel still holds the previously selected department at this point.
+				ClearPanel();
+			}
+		}
+
+		/// <summary>
+		/// Puts the given values into the edit panel.
+		/// </summary>
+		private void FillPanel(string deptname, string manager, string telephone, string ordernumber)
+		{
+			this.txtDeptName.Text = deptname;
+			// 负责人记员工编号，显示其工号和姓名
+			this.ucManager.EmployeeNO = "";
+			this.ucManager.EmployeeName = "";
+			this.ucManager.EmployeeID = manager;
+			this.txtTelephone.Text = telephone;
+			this.txtOrder.Text = ordernumber;
+		}
+
+		/// <summary>
+		/// Empties the edit panel and locks it until a department is retrieved again.
+		/// </summary>
+		private void ClearPanel()
+		{
+			FillPanel("", "", "", "");
+			SetPanelEnabled(false);
+		}
+
+		/// <summary>
+		/// Enables or disables the inputs and the save button. The other buttons work on the
+		/// selected node, not on the panel's values, so they are left alone.
+		/// </summary>
+		private void SetPanelEnabled(bool enabled)
+		{
+			this.txtDeptName.Enabled = enabled;
+			this.ucManager.Enabled = enabled;
+			this.txtTelephone.Enabled = enabled;
+			this.txtOrder.Enabled = enabled;
+			this.btnSave.Enabled = enabled;
 		}
 
 		private void btnAddChild_Click(object sender, EventArgs e)
@@ -190,6 +236,7 @@
 			// The row is retrieved again before editing, so columns not on the panel keep their
 			// stored values when Update writes it.
 			if (!_deptbi.Retrieve()) return;
+			// btnSave is disabled while the panel is empty, so the inputs belong to this row.
 			_deptbi.DEPTNAME = this.txtDeptName.Text.Trim();
 			_deptbi.MANAGER = this.ucManager.EmployeeID;
 			_deptbi.TELEPHONE = this.txtTelephone.Text.Trim();
